Several failure paths in the app's lifecycle leave the user with nothing useful. If loading settings or building the window fails during startup, the app keeps running with no window or tray icon. It still holds the single-instance lock, so every later launch quietly exits. The error message even claims the notes were saved. A second launch that cannot reach the running instance also disappears without a word. Exceptions in tray menu or tray icon actions skip the app's save-and-log handling. Each of these failures should be reported clearly and handled consistently.

Right now OnStartup registers the DispatcherUnhandledException handler first and only then loads settings, builds MainWindow, and sets up the tray. Application calls OnStartup from inside a dispatcher operation when Run begins, so any exception from StorageService, LoadSettings, the MainWindow constructor or InitializeTrayIcon lands in that handler. The handler treats it like any other runtime fault. It tries `_mainWindow?.FlushAllSaves`, sets `saved = true`, shows a message and sets `Handled = true`, which keeps the process alive.

Take LoadSettings throwing as an example. `_mainWindow` is still null, so the null-conditional flush does nothing, `saved` still becomes true, and the user reads "发生异常，已自动保存您的便签内容。", which is false. After that the process runs on with no window, and because InitializeTrayIcon never ran there is no tray icon either. It owns the mutex and the wake event, since both were created before storage loaded. Every later launch finds the mutex taken, signals the event and shuts down. The listener then queues ShowFromTray on a null window, and nothing happens. The user has a stuck, invisible process that can only be killed from the task manager.

I don't want to wrap the whole second half of OnStartup in a try/catch. That would re-indent about twenty lines. It would also add a second startup-failure path beside the handler that already catches these exceptions anyway. Instead I add a `_startupCompleted` field, set it as the last statement of OnStartup, and have the handler check it first. While it is false, the handler logs through `_storage` if there is one, shows "便签启动失败，程序将退出。" with the exception message under a "启动失败" caption, marks the exception handled and calls Shutdown. Shutdown goes through OnExit as usual, so the tray icon, listener and mutex are released there. In the LoadSettings example the user now sees the startup failure and the process ends, and the next launch starts cleanly. After the flag is set, the handler's existing save-log-warn path runs exactly as before. I update its comment to describe both phases.

This has a side effect. The last statement before the flag is SyncTrayMenuState, and that method also runs from the VisibilityStateChanged handler during `_mainWindow.Show()`. It calls AutoStartService.IsEnabled, which probably reads some persisted system setting and could throw. Today such a throw would be handled and the app would carry on almost normally. Under the new rule it would shut the app down over a check mark. So SyncTrayMenuState gets a guard around that one read: if IsEnabled throws, the auto-start item keeps its previous Checked value. That read also runs on every menu opening, so the guard keeps the context menu from failing to open. ToggleAutoStart calls IsEnabled itself inside its own try and still shows its warning when toggling fails, so a real problem with auto-start still reaches the user when they act on it.

The second-instance path has a quieter gap. It calls EventWaitHandle.OpenExisting once and swallows any failure with an empty catch. The existing comment already admits the race: the first instance creates the event only after taking the mutex. A launch in that window, such as a double-click on the shortcut while the first copy is still starting, fails to open the event and exits silently. The same silence happens if the first instance's event is already gone, for example if it is shutting down after a startup failure.

So the open-and-set step becomes a short retry loop. A WaitHandleCannotBeOpenedException means "not there yet", and it is retried after a 200 ms sleep, up to 5 attempts. Any other exception, such as an access failure, ends the attempts at once because waiting won't fix it. The loop stops as soon as Set returns true. In the race example, the first attempt throws, the thread sleeps 200 ms, and a later attempt almost certainly finds the event and wakes the first instance. That changes the result from nothing visible to the existing window appearing.

If no attempt succeeds, the launch shows an information box telling the user the notes are already running and can be opened from the tray icon, and then shuts down as before. At worst this adds about a second to a second launch that was going to exit anyway. I rewrite the comment above the loop, because its old claim that the failure is simply swallowed would no longer be true.

The tray is the third area. NotifyIcon and ToolStripMenuItem callbacks come through Windows Forms message handling, not as WPF dispatcher operations. As far as I can tell, an exception thrown there is caught by Windows Forms' own exception path. That path probably shows its generic continue-or-quit dialog and never reaches DispatcherUnhandledException. So a failure in ResetPositionToDefault, OpenDataDirectory, ToggleLock, ToggleVisibility, the left-click show logic or ExitApplication skips the save with backup, skips the crash log, and shows the user a framework dialog instead of the app's own warning. OpenSettingsWindow and ToggleAutoStart already catch and warn, so their Click lines stay as they are.

For the rest I add one private wrapper, RunTrayAction, that takes a short action label and the body. On failure it does what OpenSettingsWindow's catch does, but each step is guarded. It flushes with a backup and records whether that really happened. `saved` is true only when a window exists and the flush returned, so I avoid the null-window false claim from the startup case. It then logs through `_storage` with its own empty catch. Last it shows "{label}失败：{message}" and reuses the two save sentences the crash handler already uses. For example, if the data folder cannot be opened, the user sees "打开数据目录失败：…" followed by "已自动保存您的便签内容。", and the crash log gets an entry. Today they would probably get a Windows Forms exception dialog with no log.

The Click handlers keep their shape: each one forwards to RunTrayAction, and the lock handler's lambda moves inside it. The MouseClick body is wrapped only inside the left-button branch, so right-clicks still just open the menu. Wrapping ExitApplication means a failing PrepareForExit is now reported and logged. Making exit always complete is a separate question, and I leave it alone here.

The new message boxes use descriptive Chinese captions ("启动失败", "提示", "操作失败") rather than adding another copy of the app's name. They sit alongside the existing dialogs without touching them. No existing message text changes, no settings or storage format is involved, and the mutex and event names stay as they are. Those names have to match across versions for single-instance detection to keep working.

I considered a few edge cases. A startup exception thrown before `_storage` exists skips the log and still shows the message and shuts down. Exceptions from window events that WPF posts asynchronously after Show, such as Loaded handlers, arrive after `_startupCompleted` is set and get the normal keep-running treatment. That is right, because by then the window and tray exist. The second-instance branch calls Shutdown and returns without ever setting the flag. Nothing runs after that, so the startup branch of the handler can't be triggered spuriously there. RunTrayAction calls FlushAllSaves even for failures unrelated to editing. That matches OpenSettingsWindow's catch and costs only a backup write.

Testing is mostly behavioural. If StorageService.LoadSettings is forced to throw, the startup-failure box should appear, the process should exit, and a fresh launch should start normally. With an instance running but its event absent, a second launch should try five times and then show the information box. With the event present but created late, it should wake the window. A tray action forced to throw should produce the app's own warning and a crash-log entry, not a framework dialog. An IsEnabled that throws should leave startup, the visibility label and the menu working, with the auto-start check simply unchanged.

@@ -33,6 +33,12 @@
         /// </summary>
         private CancellationTokenSource? _wakeCts;
 
+        /// <summary>
+        /// Set as the last step of OnStartup. Until then an unhandled dispatcher exception means
+        /// the app never became usable, and the handler shuts it down instead of keeping it alive.
+        /// </summary>
+        private bool _startupCompleted;
+
         private StorageService? _storage;
         private AppSettings? _settings;
         private MainWindow? _mainWindow;
@@ -47,11 +53,26 @@
         {
             base.OnStartup(e);
 
-            // Saving comes before logging. Any failure in either is swallowed so the handler
-            // cannot throw again, and the message claims a save only when the flush returned.
-            // Handled = true keeps the app running.
+            // OnStartup itself runs inside a dispatcher operation, so a failure while loading
+            // settings or building the window and tray lands here too. Keeping such a process
+            // alive would leave it without a usable window or tray icon while it still holds the
+            // single-instance mutex, so every later launch would only signal it and exit; instead
+            // the failure is logged, reported and the app shuts down.
+            // After startup, saving comes before logging. Any failure in either is swallowed so
+            // the handler cannot throw again, and the message claims a save only when the flush
+            // returned. Handled = true keeps the app running.
             DispatcherUnhandledException += (_, args) =>
             {
+                if (!_startupCompleted)
+                {
+                    try { _storage?.LogCrash(args.Exception); } catch { }
+                    System.Windows.MessageBox.Show($"便签启动失败，程序将退出。\n\n详情：{args.Exception.Message}",
+                        "启动失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    args.Handled = true;
+                    Shutdown();
+                    return;
+                }
+
                 var saved = false;
                 try
                 {
@@ -85,15 +106,34 @@
             _singleInstanceMutex = new Mutex(true, MutexName, out var createdNew);
             if (!createdNew)
             {
-                try
-                {
-                    // OpenExisting throws if the first instance has not created the event yet,
-                    // because it does so only after taking the mutex; that failure is swallowed
-                    // and this process still exits.
-                    using var existing = EventWaitHandle.OpenExisting(WakeEventName);
-                    existing.Set();
-                }
-                catch { }
+                // OpenExisting throws WaitHandleCannotBeOpenedException while the first instance
+                // has taken the mutex but not yet created the event, so that case is retried a few
+                // times before giving up; any other failure ends the attempts at once. If no wake
+                // signal got through, the user is told where to find the running instance instead
+                // of this launch vanishing without a trace.
+                var woke = false;
+                for (var attempt = 0; attempt < 5 && !woke; attempt++)
+                {
+                    try
+                    {
+                        using var existing = EventWaitHandle.OpenExisting(WakeEventName);
+                        woke = existing.Set();
+                    }
+                    catch (WaitHandleCannotBeOpenedException)
+                    {
+                        Thread.Sleep(200);
+                    }
+                    catch (Exception)
+                    {
+                        break;
+                    }
+                }
+
+                if (!woke)
+                {
+                    System.Windows.MessageBox.Show("便签已经在运行，但未能唤醒它的窗口。\n\n请点击系统托盘中的便签图标打开它。",
+                        "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 Shutdown();
                 return;
             }
@@ -124,6 +164,7 @@
 
             // Synced after visibility is settled, so the first menu label matches the window.
             SyncTrayMenuState();
+            _startupCompleted = true;
         }
 
         private void StartSingleInstanceListener()
@@ -171,31 +212,33 @@
             };
 
             _toggleVisibleItem = new ToolStripMenuItem("隐藏便签");
-            _toggleVisibleItem.Click += (_, _) => ToggleVisibility();
+            // Actions without their own error handling run through RunTrayAction;
+            // OpenSettingsWindow and ToggleAutoStart already report their failures themselves.
+            _toggleVisibleItem.Click += (_, _) => RunTrayAction("切换便签显示", ToggleVisibility);
 
             // With CheckOnClick off, the check mark changes only through SyncTrayMenuState, never
             // by the click alone.
             _toggleLockItem = new ToolStripMenuItem("锁定位置") { CheckOnClick = false };
-            _toggleLockItem.Click += (_, _) =>
+            _toggleLockItem.Click += (_, _) => RunTrayAction("切换位置锁定", () =>
             {
                 _mainWindow!.ToggleLock();
                 SyncTrayMenuState();
-            };
+            });
 
             var appearanceItem = new ToolStripMenuItem("外观设置（透明度/颜色/字号）");
             appearanceItem.Click += (_, _) => OpenSettingsWindow();
 
             var resetPosItem = new ToolStripMenuItem("重置窗口位置");
-            resetPosItem.Click += (_, _) => _mainWindow!.ResetPositionToDefault();
+            resetPosItem.Click += (_, _) => RunTrayAction("重置窗口位置", () => _mainWindow!.ResetPositionToDefault());
 
             _autoStartItem = new ToolStripMenuItem("开机自启动") { CheckOnClick = false };
             _autoStartItem.Click += (_, _) => ToggleAutoStart();
 
             var openFolderItem = new ToolStripMenuItem("打开数据目录");
-            openFolderItem.Click += (_, _) => _storage!.OpenDataDirectory();
+            openFolderItem.Click += (_, _) => RunTrayAction("打开数据目录", () => _storage!.OpenDataDirectory());
 
             var exitItem = new ToolStripMenuItem("退出");
-            exitItem.Click += (_, _) => ExitApplication();
+            exitItem.Click += (_, _) => RunTrayAction("退出", ExitApplication);
 
             menu.Items.Add(_toggleVisibleItem);
             menu.Items.Add(_toggleLockItem);
@@ -225,13 +268,49 @@
                 // a hidden one is restored.
                 if (args.Button == MouseButtons.Left)
                 {
-                    if (_mainWindow!.IsVisible)
-                        _mainWindow.BringFocusAndFlash();
-                    else
-                        _mainWindow.ShowFromTray();
-                    SyncTrayMenuState();
-                }
-            };
+                    RunTrayAction("显示便签", () =>
+                    {
+                        if (_mainWindow!.IsVisible)
+                            _mainWindow.BringFocusAndFlash();
+                        else
+                            _mainWindow.ShowFromTray();
+                        SyncTrayMenuState();
+                    });
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tray menu and icon callbacks are raised through Windows Forms rather than as WPF
+        /// dispatcher operations, so an exception thrown in them does not reach
+        /// DispatcherUnhandledException. Each action therefore reports its own failure: it saves
+        /// with a backup, logs the exception and warns, and neither the save nor the log can
+        /// throw again. The message claims a save only when a window existed and the flush returned.
+        /// </summary>
+        private void RunTrayAction(string action, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                var saved = false;
+                try
+                {
+                    if (_mainWindow is not null)
+                    {
+                        _mainWindow.FlushAllSaves(forceBackup: true);
+                        saved = true;
+                    }
+                }
+                catch { }
+                try { _storage?.LogCrash(ex); } catch { }
+
+                var savedText = saved ? "已自动保存您的便签内容。" : "自动保存失败，请尽快手动备份便签内容。";
+                System.Windows.MessageBox.Show($"{action}失败：{ex.Message}\n\n{savedText}", "操作失败",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -250,7 +329,14 @@
                 _toggleLockItem.Text = _settings.IsLocked ? "解锁位置" : "锁定位置";
             }
             if (_autoStartItem is not null)
-                _autoStartItem.Checked = AutoStartService.IsEnabled();
+            {
+                // This runs during startup, on every menu opening and on window events, so a
+                // failure to read the auto-start state must not break any of them; the item then
+                // keeps its previous check mark. ToggleAutoStart reads the state again itself and
+                // reports a failure there.
+                try { _autoStartItem.Checked = AutoStartService.IsEnabled(); }
+                catch { }
+            }
         }
 
         private void ToggleVisibility()
